Writes to an STP opening map fail quietly. If a raw value falls outside a byte, it is clamped to 0 or 255 and stored with no sign that the requested value was lost. If a whole table of the wrong size is assigned, extra cells are dropped without notice. A table that is too small stops part way with a bare index error, after earlier cells are already written to the bin file.

Both cases should leave a trace warning. The warning should name the exact map, because the program builds many of these maps that differ only by select, mode and gear. It should also give the cell and the values involved. The stored results must not change.

Every write in this class ends in SetRawDataValue. That method limits the incoming int to 0..255 and stores it in the cached raw table. It then writes the byte at DataLocation plus row times ColumnCount plus column and refreshes the converted cache. The clamp is deliberate, and the comment says so: -10 becomes 0 and 260 becomes 255. No trace of it is left, though. SetDataValue also routes through it, after RevertSTPPositionValue. So a converted value whose reverted byte falls outside the range lands at the rail silently too. Whoever edits the map sees the wrong number afterwards and has nothing to explain why.

The two array setters, DataValues and RawDataValues, adopt the caller's array as the cache. They then loop over RowCount by ColumnCount and call the per-cell setter. They never look at the array's own shape. A larger array has its extra rows or columns ignored without a word. A smaller one throws IndexOutOfRangeException somewhere inside the loop, and by then the earlier cells have already reached the bin file. Neither case says which map was involved.

Which map it was matters here. The Gen2 Hayabusa definition builds about twenty of these, and they differ only by select, mode, gear group and pointer. Examples are pointer 0x517b8 with select 0, mode A, Gear 0, and pointer 0x517bc with mode B. Any message that does not carry those details is close to useless. The constructor already receives mapType, mapSelect, mapMode, cylinder, gearGroup and mapPointerLocation. So I build one label from them once and keep it in a private readonly field, formatted like "STP Opening select 0 mode B cylinder 0 Gear 0 (pointer 0x517BC)". I avoid relying on whatever properties MapBase may expose for these values, because the constructor arguments are right in front of me.

For the output I use System.Diagnostics.Trace.TraceWarning. It is standard library, needs no new dependency, and goes to whatever listeners the host sets up. Trace calls are compiled in by default, unlike Debug. I considered throwing instead of clamping, or rejecting mismatched arrays outright. Either would change what callers get today, and the clamp is documented as intended behaviour. So the change is diagnostics only, and every stored byte and every exception stays as it is.

In SetRawDataValue I remember the incoming value before the clamp and compare it after. The warning fires only when the two differ, so in-range writes stay silent. For example, SetRawDataValue(3, 1, 260) on the mode B Gear 0 map stores 255 today and says nothing. With the change it still stores 255 and traces "…(pointer 0x517BC): raw value 260 at column 3, row 1 is outside 0-255 and is stored as 255." A write of 128 behaves exactly as before, with no message. The comment above the clamp is extended to mention the warning so it stays accurate.

In both array setters the shape check sits right after the cache assignment and before the loop. That keeps the order of effects unchanged. The check is guarded by value != null. Today a null array with a nonzero RowCount fails with NullReferenceException at the first value[j, i]. I do not want GetLength to throw earlier or in a case that previously passed, such as RowCount of zero. Take a map with 12 columns given an array of 13 columns. Today the thirteenth column is dropped silently. With the change the same thing happens, but a warning reports the array as Nx13 against the map's Nx12. With an array of 11 columns the exception still comes at the same point, with a warning logged just before it.

No other code has to change, and no caller signature moves. The new field is private, and the import is the only other addition. A test should attach a listener to Trace and check four things. Clamping 260 and -10 produces exactly one warning each with the clamped value, and writing 0 or 255 produces none. Assigning an oversized array to RawDataValues produces one warning and leaves the stored bytes for the in-range cells equal to the array's values. Assigning a correctly shaped array produces no warning. A reverted value past 255 through SetDataValue produces the clamp warning as well.

One nuance is worth keeping in mind. Through the array setters a badly scaled table could produce a clamp warning per cell, so a run of warnings is possible. I think that is acceptable, because each line points to a distinct lost value. Collapsing them would hide the cells that need fixing.

@@ -5,6 +5,7 @@
  * the bin file and refreshes both cached tables. The per-cell methods take (column, row), but the
  * tables are indexed [row, column].
  */
+using System.Diagnostics;
 using tormemex.com.Interfaces;
 
 namespace tormemex.com.Suzuki.m32r
@@ -12,9 +13,17 @@
     public class STPOpeningMap : MapBase
     {
         #region Constructors
+        /// <summary>
+        /// Names this map in trace output, since many STP opening maps differ only by select, mode
+        /// and gear.
+        /// </summary>
+        readonly string _traceLabel;
+
         public STPOpeningMap(IBinFile binFile, int mapPointerLocation, string mapType, int mapSelect, string mapMode, int cylinder, string gearGroup)
             : base(binFile, mapPointerLocation, mapType, mapSelect, mapMode, cylinder, gearGroup)
         {
+            _traceLabel = string.Format("{0} select {1} mode {2} cylinder {3} {4} (pointer 0x{5:X})",
+                mapType, mapSelect, mapMode, cylinder, gearGroup, mapPointerLocation);
         }
         #endregion
 
@@ -85,6 +94,13 @@
             set
             {
                 _dataValues = value;
+                if (value != null && (value.GetLength(0) != RowCount || value.GetLength(1) != ColumnCount))
+                {
+                    // Extra rows or columns are never read; a smaller array fails part way through,
+                    // after the earlier cells have been written to the bin file.
+                    Trace.TraceWarning("{0}: DataValues was assigned a {1}x{2} array but the map is {3}x{4} (rows x columns).",
+                        _traceLabel, value.GetLength(0), value.GetLength(1), RowCount, ColumnCount);
+                }
                 for (int j = 0; j < RowCount; j++)
                 {
                     for (int i = 0; i < ColumnCount; i++)
@@ -119,6 +135,13 @@
             set
             {
                 _rawDataValues = value;
+                if (value != null && (value.GetLength(0) != RowCount || value.GetLength(1) != ColumnCount))
+                {
+                    // Extra rows or columns are never read; a smaller array fails part way through,
+                    // after the earlier cells have been written to the bin file.
+                    Trace.TraceWarning("{0}: RawDataValues was assigned a {1}x{2} array but the map is {3}x{4} (rows x columns).",
+                        _traceLabel, value.GetLength(0), value.GetLength(1), RowCount, ColumnCount);
+                }
                 for (int j = 0; j < RowCount; j++)
                 {
                     for (int i = 0; i < ColumnCount; i++)
@@ -153,6 +176,8 @@
         public override void SetRawDataValue(int column, int row, int value)
         {
             // Out-of-range values are clamped, not rejected: -10 becomes 0 and 260 becomes 255.
+            // Each clamp is traced as a warning so the lost value can be found again by its cell.
+            int requested = value;
             if (value < 0)
             {
                 value = 0;
@@ -160,6 +185,11 @@
             else if (value > 255)
             {
                 value = 255;
+            }
+            if (value != requested)
+            {
+                Trace.TraceWarning("{0}: raw value {1} at column {2}, row {3} is outside 0-255 and is stored as {4}.",
+                    _traceLabel, requested, column, row, value);
             }
             RawDataValues[row, column] = value;
             int offset = DataLocation + (row * ColumnCount + column);
